When the conception date page is opened to edit an item entry, the days-ago row always starts blank, even if the user already chose a date for that entry moments before. Adding a breeding event does offer the earlier number of days. Someone who comes back to check or nudge the date by a day has to work the number out again. When an item entry already carries a date chosen on this page, show it as days ago, counted in the dairy's calendar. Leave the row blank if that number is outside what the input accepts. Event entry should stay unchanged.

PopulateCDatChange is what gives the days-ago row its starting text, and its first act is to return when CurrentItemEntry is set. Options[0] therefore gets nothing from it in item-entry mode. The input dialog takes its Description from cDatOption.DisplayValue and falls back to an empty string, so the blank row also becomes a blank input. Event mode carries on past that return and looks at the conception-date cell, which is why only item entries lose the number.

The information is not missing, only unread. SetCDat documents that RawValue carries the ItemChangeData whose Value is the UTC date, so an entry that has been through this page holds an exact instant. I prefer that to the display strings: they are formatted for people, and parsing them back would depend on the short date format and lose precision. It does make RawValue something this class reads as well as writes, so I want the SetCDat summary to say so, or a later change to the stored shape could quietly empty the row again.

RawValue may hold something else when the entry has not been edited here, so I match on type: first ItemChangeData, then a DateTimeOffset inside Value. If either fails, the row stays blank as it does today. That means a date that was loaded with the cow and never touched on this page probably still shows nothing. I accept that, because I do not know what form such a value takes and guessing at it would be worse than a blank.

The counting needs some care. The event-mode summary speaks of whole days elapsed, with 10.5 days giving "10". For a stored instant that represents a day in the dairy's zone, elapsed time can be short by an hour across a clock change. Comparing calendar dates avoids this: I convert both the stored instant and the present moment to the dairy's zone, keep only the dates and subtract. A small helper does the conversion for both, so the two sides cannot drift apart.

Take a dairy on US Central time with a stored value of 06:00 UTC on 1 March 2024, which is local midnight. The page is reopened at 00:30 local on 10 April. At present the method returns early, the row is blank and the dialog opens with an empty string. With the new code the dates are 10 April and 1 March, so the row and the dialog show "40". Plain elapsed time would be 39 days and 23.5 hours, hence "39", and confirming that untouched would move the date by a day.

The dialog accepts 25 through 285, but a date picked from an earlier breeding can lie outside that. For one 300 days back, offering "300" would put a number in the input that its own constraint rules out, so I leave the row blank, as it is now. The values 25 and 285 themselves are offered. Since the range now matters in two places, I give both bounds a name and let the Constraint use them; its values do not change.

I considered removing the early return and letting item entries fall through to the existing condition. That condition reads CurrentEvent cells, which describe the event rather than the item entry, so it could show the wrong date. A separate method for item entries keeps the event path exactly as it is. The page is opened with an EventChoiceSelection through the navigation service, and none of that changes. What happens when a user erases the prefilled text and confirms still has to be checked, but I leave it alone here.

Tests should pin an item entry with a stored date 40 calendar days back giving "40", including just after midnight across a clock change. They should also cover 25 and 285 being shown, 24 and 286 leaving the row blank, and a null RawValue or a null Value leaving it blank without an exception. One event-mode case should confirm that its prefill still comes from the cell. It is also worth checking by hand that reopening the page yields the same entry object, which is probably so.

@@ -38,6 +38,11 @@
         private readonly INetworkHelper _networkHelper;
         private readonly IEventRuleParams _eventRuleParams;
         private readonly IEventRulesHelper _eventRulesHelper;
+        /// <summary>
+        /// The smallest and largest number of days ago that the input dialog accepts.
+        /// </summary>
+        private const int MinimumDaysToConception = 25;
+        private const int MaximumDaysToConception = 285;
         private ulong _currentCowId;
         /// <summary>
         /// Becomes true just before the sanity-check dialog opens and returns to false after the
@@ -157,7 +162,7 @@
                 ItemNumber = StandardItemNumber.DaysToConception,
                 ValueType = ItemValueType.Days,
                 EntryType = ItemEntryType.Spot,
-                Constraint = new ItemConstraints { MaximumValue = 285, MinimumValue = 25 },
+                Constraint = new ItemConstraints { MaximumValue = MaximumDaysToConception, MinimumValue = MinimumDaysToConception },
                 Description = cDatOption.DisplayValue ?? string.Empty
             };
 
@@ -221,7 +226,8 @@
         /// Writes the chosen date onto the item entry being edited. UpdatedValue and the change's
         /// DisplayValue are formatted from the UTC value, while the cow item's DisplayValue is
         /// first converted back into the dairy's time zone. RawValue carries the ItemChangeData
-        /// whose Value is the UTC date.
+        /// whose Value is the UTC date. PopulateItemEntryDays reads that Value back when the page
+        /// is opened again for the same entry.
         /// </summary>
         private void SetCDat(DateTimeOffset localMidnightAsUtc)
         {
@@ -241,7 +247,8 @@
         }
 
         /// <summary>
-        /// Runs in event mode only. It prefills Options[0] with the whole days elapsed since the
+        /// In item-entry mode this hands over to PopulateItemEntryDays. In event mode it prefills
+        /// Options[0] with the whole days elapsed since the
         /// date already in the conception-date cell. This happens only if that cell has a value and
         /// the sire cell either still shows its default title or is enabled. For example, a cell
         /// date 10.5 days ago gives "10".
@@ -250,6 +257,7 @@
         {
             if (NavigationService.CurrentItemEntry != null)
             {
+                PopulateItemEntryDays();
                 return;
             }
 
@@ -264,6 +272,37 @@
                 int days = DateTime.Now.Subtract(conceptionDate).Days;
                 Options[0].DisplayValue = days.ToString();
             }
+        }
+
+        /// <summary>
+        /// Runs in item-entry mode only. It prefills Options[0] with the days between the date
+        /// already chosen for the item entry and today, both taken as calendar dates in the
+        /// dairy's time zone. Nothing is prefilled when the entry holds no such date, or when the
+        /// number of days is outside the range that the input dialog accepts.
+        /// </summary>
+        private void PopulateItemEntryDays()
+        {
+            if (!(NavigationService.CurrentItemEntry.RawValue is ItemChangeData itemChange) ||
+                !(itemChange.Value is DateTimeOffset conceptionDate))
+            {
+                return;
+            }
+
+            int days = GetDairyDate(DateTimeOffset.Now).Subtract(GetDairyDate(conceptionDate)).Days;
+
+            if (days < MinimumDaysToConception || days > MaximumDaysToConception)
+            {
+                return;
+            }
+
+            Options[0].DisplayValue = days.ToString();
+        }
+
+        private DateTime GetDairyDate(DateTimeOffset value)
+        {
+            return Instant.FromDateTimeOffset(value)
+                          .InZone(NavigationService.CurrentDairy.TimeZone)
+                          .ToDateTimeOffset().Date;
         }
 
         private async Task SelectItemCommandAsync(PrevBreedingItemViewModel cDatItem)
